The reward icon component holds two complete copies of the same reward-type switch: one for missions backed by a reward asset and one for XML-defined missions. The filter, head and token branches are identical line for line, and only the way the booster type is found differs. Any new reward type or change to the unlock fallback has to be made twice, and the copies can drift. Both mission kinds should share one icon lookup. Every mission should get the same icon and the same true/false result it gets today, including the current failure cases.

Both public GetIconFor overloads switch on a RewardType. The Mission overload first looks up a RewardAsset by its GUID in m_allRewards and switches on reward.Type. The XmlMission overload switches directly on mission.Reward.RewardType. Inside the switch, the CAMERA_FILTER branches are the same in both. Each asks Globals.SaveData.GetNextLockedFilter for the next locked filter, returns whatever m_filterIconCollection.TryGetIcon reports, and falls back to m_currencyIcon with true when nothing is locked. The SELFIE_MODE_HEAD branches work the same way with heads. The NUM_OMNITRIX_TOKENS branches set the currency icon and return true. Each switch ends with a fall-through that sets icon to null and returns false.

Only the NUM_BOOSTERS case really differs. The Mission path casts the asset to BoosterReward and passes BoosterToAward to m_boosterIconCollection.TryGetIcon. It has no null check, so a NUM_BOOSTERS asset that is not a BoosterReward throws a NullReferenceException, and the comment says so on purpose. The XmlMission path reads mission.Reward.BoosterType and substitutes BoosterType.CURRENCY when it is null. The problem is simply duplication. Roughly forty lines of branch logic exist twice, and the only thing that stops them drifting apart is someone remembering to edit both.

My plan is to reduce each mission to the two facts the lookup needs, a RewardType and an optional booster type, and then call one private method that holds the single switch. The booster value only matters for NUM_BOOSTERS, so I make it a BoosterType? that is null otherwise. The XmlMission overload already has exactly these two values in mission.Reward.RewardType and mission.Reward.BoosterType. The `?? BoosterType.CURRENCY` applied to the latter suggests it is a nullable BoosterType, probably a nullable enum, so it can be passed straight through. The shared method keeps the `?? BoosterType.CURRENCY` fallback inside its NUM_BOOSTERS case, which means the XmlMission behaviour does not change.

The Mission overload needs a little more care because the cast and its failure mode belong to it. Before calling the shared method, I check whether reward.Type is NUM_BOOSTERS. Only then do I do the same `reward as BoosterReward` cast and read BoosterToAward into the nullable local. The dereference stays unguarded, so a misconfigured asset still throws at the same point and for the same reason, before any icon lookup happens. I keep the existing comment about that next to the cast, because it is still accurate there. For every other reward type the local stays null and the shared method never reads it.

I also considered passing the RewardAsset itself into the shared method and converting the XmlMission reward into some asset-like value. That would require a new type or adapter for a difference that comes down to one enum value. Another option is a delegate that supplies the booster type on demand. That works, but it adds indirection just to avoid evaluating a single property, and its value is only used for NUM_BOOSTERS anyway. A plain nullable parameter is the smallest shape that covers both callers.

I name the private method GetIconForRewardType instead of adding a third GetIconFor overload. A private overload taking (RewardType, BoosterType?, out Sprite) would not clash with the public ones. Still, reading the call sites is easier when the shared step has a distinct name, and a distinct name keeps any later public overload from colliding with it. The public signatures stay exactly as they are. Mission and XmlMission both call component.GetIconFor(this, out icon) through the IMission contract, so those calls keep compiling and binding to the same overloads.

The comments have to follow the logic into its new place. The Mission copy carried two explanatory comments on the filter branch: that a locked filter missing from the collection yields false, and that the currency icon stands in with true when nothing is locked. The XmlMission copy's head branch says "As above, a locked head missing from the collection yields false", which depended on the Mission copy sitting above it. I move the two filter comments into the shared switch so that "As above" again points at text directly above it. The "no break statements are needed" remark goes with the switch too.

The fall-through comments also change. In the Mission overload, reaching the final `icon = null; return false;` now means only that the GUID matched no reward, because an unhandled type returns false from the shared method. I reword that comment to say so and to mention that unhandled types now fail in the shared lookup. The shared method gets its own comment for the unhandled-type fall-through. The XmlMission overload's comment, that it fails only for a reward type without a case, stays true and can remain. The file's header comment described two overloads that each switch. It should now say that both reduce their mission to a type and a booster type and share one lookup.

Here is a concrete case. Take a Mission whose GUID resolves to an asset of type NUM_OMNITRIX_TOKENS. Today the Mission switch sets icon to m_currencyIcon and returns true. With the change, boosterType stays null, GetIconForRewardType(NUM_OMNITRIX_TOKENS, null, ...) hits the token case, and the result is the same currency icon and true.

A second case is an XmlMission with RewardType NUM_BOOSTERS and a null BoosterType. Today the inline `?? BoosterType.CURRENCY` makes the lookup use CURRENCY. After the change the null value is passed as boosterType, and the shared NUM_BOOSTERS case applies the same `?? BoosterType.CURRENCY`. The collection is asked for CURRENCY again and returns the same result. A Mission with a proper BoosterReward whose BoosterToAward is some value X also keeps asking the collection for X. The only difference is that X travels through a nullable that is never null on that path.

Then there are the edge cases. If the GUID does not resolve, the Mission overload still returns false with a null icon and never reaches the shared method. A reward type with no case returns false with a null icon from both overloads, as before, just from one place now. A NUM_BOOSTERS asset that is not a BoosterReward still throws rather than quietly falling back to CURRENCY. I keep that asymmetry deliberately, because the task asks for identical results, and a silent fallback would hide bad reward data that the current code exposes. The filter and head branches call the save data the same number of times as before, so the unlock queries have no new side effects.

The one assumption I rely on is that BoosterType is a value type, probably an enum, so that `BoosterType?` is legal without nullable reference types enabled. The `??` applied to mission.Reward.BoosterType, and passing the result where the Mission path passes BoosterToAward, both point strongly that way. I also assume BoosterToAward is a plain BoosterType, which it has to be for the current TryGetIcon call to compile the way it does. That should be confirmed when building.

A test should pin both overloads against the same expectations for each handled type. CAMERA_FILTER and SELFIE_MODE_HEAD should be covered with a locked item present in the collection, a locked item missing from the collection (false), and nothing locked (currency icon, true). NUM_OMNITRIX_TOKENS should give the currency icon and true. NUM_BOOSTERS should give the collection's icon for the awarded type, or for CURRENCY when the XML type is null. The test should also check that a GUID miss and an unhandled type each yield false with a null icon, and that a NUM_BOOSTERS asset that is not a BoosterReward still throws from the Mission overload.

@@ -1,10 +1,10 @@
 /*
- * Chooses the sprite that shows a mission's reward. Both overloads switch on the reward type:
- * filter and head rewards show the next item still locked in the save data, or the currency icon
- * when none is locked; booster rewards show the icon for the booster type; token rewards show the
- * currency icon. The Mission overload first resolves its reward asset by GUID from the
- * RewardCollection, while the XmlMission overload reads the type from the mission's own reward
- * data.
+ * Chooses the sprite that shows a mission's reward. Both public overloads reduce their mission to
+ * a reward type and, for booster rewards, a booster type, then share one lookup: filter and head
+ * rewards show the next item still locked in the save data, or the currency icon when none is
+ * locked; booster rewards show the icon for the booster type; token rewards show the currency
+ * icon. The Mission overload first resolves its reward asset by GUID from the RewardCollection,
+ * while the XmlMission overload reads the type from the mission's own reward data.
  */
 namespace Eltanix.Rewards
 {
@@ -41,50 +41,21 @@
 
             if (m_allRewards.TryGetRewardAsset(mission.RewardAssetGuid, out reward))
             {
-                // Each case returns from every branch, so no break statements are needed.
-                switch (reward.Type)
+                BoosterType? boosterType = null;
+
+                if (reward.Type == RewardType.NUM_BOOSTERS)
                 {
-                    case RewardType.CAMERA_FILTER:
-                        SelfieModeFilters filter;
+                    // NUM_BOOSTERS rewards must be BoosterReward assets; any other type makes
+                    // the cast null, and the next line throws.
+                    BoosterReward boosterReward = reward as BoosterReward;
+                    boosterType = boosterReward.BoosterToAward;
+                }
 
-                        if (Globals.SaveData.GetNextLockedFilter(out filter))
-                        {
-                            // The result follows the collection's lookup, so a locked filter
-                            // missing from it yields false.
-                            return m_filterIconCollection.TryGetIcon(filter, out icon);
-                        }
-                        else
-                        {
-                            // With nothing left to unlock, the currency icon stands in and the
-                            // result is always true.
-                            icon = m_currencyIcon;
-                            return true;
-                        }
-                    case RewardType.SELFIE_MODE_HEAD:
-                        SelfieModeHeads head;
-
-                        if (Globals.SaveData.GetNextLockedHead(out head))
-                        {
-                            return m_headIconCollection.TryGetIcon(head, out icon);
-                        }
-                        else
-                        {
-                            icon = m_currencyIcon;
-                            return true;
-                        }
-                    case RewardType.NUM_BOOSTERS:
-                        // NUM_BOOSTERS rewards must be BoosterReward assets; any other type makes
-                        // the cast null, and the next line throws.
-                        BoosterReward boosterReward = reward as BoosterReward;
-                        return m_boosterIconCollection.TryGetIcon(boosterReward.BoosterToAward, out icon);
-                    case RewardType.NUM_OMNITRIX_TOKENS:
-                        icon = m_currencyIcon;
-                        return true;
-                }
+                return GetIconForRewardType(reward.Type, boosterType, out icon);
             }
 
-            // Reached when the GUID matches no reward or the type has no case; callers should
-            // check the return value before using icon.
+            // Reached when the GUID matches no reward; an unhandled reward type fails in the
+            // shared lookup instead. Callers should check the return value before using icon.
             icon = null;
             return false;
         }
@@ -97,17 +68,32 @@
         {
             // There is no asset lookup here, so this overload fails only for a reward type without
             // a case.
-            switch (mission.Reward.RewardType)
+            return GetIconForRewardType(mission.Reward.RewardType, mission.Reward.BoosterType, out icon);
+        }
+
+        /// <summary>
+        /// Loads the icon for a reward of the given type. The booster type is read only for
+        /// NUM_BOOSTERS rewards, where a null value falls back to CURRENCY's icon.
+        /// </summary>
+        /// <returns>Returns true if an icon was loaded. Returns false otherwise.</returns>
+        private bool GetIconForRewardType(RewardType rewardType, BoosterType? boosterType, out Sprite icon)
+        {
+            // Each case returns from every branch, so no break statements are needed.
+            switch (rewardType)
             {
                 case RewardType.CAMERA_FILTER:
                     SelfieModeFilters filter;
 
                     if (Globals.SaveData.GetNextLockedFilter(out filter))
                     {
+                        // The result follows the collection's lookup, so a locked filter
+                        // missing from it yields false.
                         return m_filterIconCollection.TryGetIcon(filter, out icon);
                     }
                     else
                     {
+                        // With nothing left to unlock, the currency icon stands in and the
+                        // result is always true.
                         icon = m_currencyIcon;
                         return true;
                     }
@@ -125,13 +111,16 @@
                         return true;
                     }
                 case RewardType.NUM_BOOSTERS:
-                    // A null booster type falls back to CURRENCY's icon.
-                    return m_boosterIconCollection.TryGetIcon(mission.Reward.BoosterType ?? BoosterType.CURRENCY, out icon);
+                    // Only XmlMission rewards can leave the booster type null; a null falls back to
+                    // CURRENCY's icon.
+                    return m_boosterIconCollection.TryGetIcon(boosterType ?? BoosterType.CURRENCY, out icon);
                 case RewardType.NUM_OMNITRIX_TOKENS:
                     icon = m_currencyIcon;
                     return true;
             }
 
+            // Reached when the type has no case; callers should check the return value before
+            // using icon.
             icon = null;
             return false;
         }
